Once the player dies, the boss scene starts a new reload coroutine every frame. Once the final timer passes, it does the same with the next-level coroutine. Nothing stops a death reload and a next-level load from racing each other. The two-second and one-second waits are also fixed in code.

I want only the first scene change to go through, and both waits adjustable per scene in the inspector. The current timings should stay the defaults.

Right now the `player.dead` branch in `Update` sets `cheer` and calls `StartCoroutine (PlayerDead ())`. The comment above that branch admits it does so on every frame the player stays dead. Each of those coroutines waits `WaitForSeconds (2)` and then calls `Application.LoadLevel (Application.loadedLevel)`. `NextLevel` works the same way with `WaitForSeconds (1f)` and `Application.LoadLevel (proximaFase)`, and it is probably also started every frame once `tempo3` passes `passaFase`.

Nothing connects the two paths. If the player dies after the black screen is up, a reload and a next-level load are both pending, and whichever finishes first decides where the player ends up. The delays are literals, so a designer who wants a longer death beat before the reload has to change code.

I considered adding a bool check around each `StartCoroutine` call in `Update`. That spreads the logic across two distant branches. Putting the check at the top of each coroutine is simpler. `StartCoroutine` runs the body synchronously up to the first `yield`, so a plain check-and-set on a private `trocandoCena` field at the start of each coroutine is effectively atomic within a frame. The first coroutine to start claims the transition. Every later one, whether it is another `PlayerDead` or a `NextLevel`, hits `yield break` immediately. `Update` can keep calling them every frame without harm, and both existing comments about coroutines starting each frame stay true. The delays become public `esperaMorte = 2f` and `esperaProximaFase = 1f`. Field initializers give existing scenes and freshly added components the same timings they have today. The `proximaFase` field and the coroutine names stay as they are.

Take a player who dies at some frame and stays dead. Today frame one starts a coroutine that reloads two seconds later, and every following frame starts another, but the first one's `LoadLevel` reloads the scene before the rest finish. With the change, frame one claims the transition and reloads after `esperaMorte` seconds; every later `PlayerDead` ends before waiting. Now take a player who dies while `tempo3` is already past `passaFase`. Whichever coroutine is started first in that frame wins; I expect that is `PlayerDead`, since the death branch probably runs earlier in `Update` than the `passaFase` check. Later `NextLevel` calls then exit, so the scene reloads rather than advancing. If the level has already started advancing, a later death no longer reloads it.

The flag is never reset. That is fine, because it only matters until the next scene loads and replaces this object. A negative delay just means the wait ends on the next frame, as `WaitForSeconds` already behaves. The comment over the death branch mentions "two seconds" and the first coroutine "to finish", so it needs rewording, as does the summary on `PlayerDead`. A test should pin down three things. Repeated `PlayerDead` starts reach the wait only once. A `NextLevel` started after a `PlayerDead` does nothing. New components get the delays 2 and 1.

@@ -23,6 +23,9 @@
 	public GameObject blackScreen;
 
 	public int proximaFase;
+	public float esperaMorte = 2f;
+	public float esperaProximaFase = 1f;
+	bool trocandoCena;
 
 	public bool feddyTalk;
 	public bool feddySad1;
@@ -176,8 +179,9 @@
 			cheerSFX.SetActive(false);
 		}
 
-			// Each frame the player stays dead starts another PlayerDead coroutine; the first one
-			// to finish reloads the scene two seconds later.
+			// Each frame the player stays dead starts another PlayerDead coroutine, but only the
+			// first coroutine to claim the scene change waits esperaMorte seconds and reloads; the
+			// rest, and any later NextLevel, end at once.
 			if (player.dead) {
 
 			cheer = true;
@@ -483,19 +487,34 @@
 
 	
 	/// <summary>
-	/// Reloads the currently loaded scene after two seconds.
+	/// Reloads the currently loaded scene after esperaMorte seconds, unless another scene change
+	/// has already been claimed.
 	/// </summary>
 	IEnumerator PlayerDead(){
-		
-		yield return new WaitForSeconds (2);
+
+		if (trocandoCena) {
+			yield break;
+		}
+		trocandoCena = true;
+		
+		yield return new WaitForSeconds (esperaMorte);
 		
 		Application.LoadLevel (Application.loadedLevel);
 		
 	}
 
+	/// <summary>
+	/// Loads proximaFase after esperaProximaFase seconds, unless another scene change has already
+	/// been claimed.
+	/// </summary>
 	IEnumerator NextLevel(){
-		
-		yield return new WaitForSeconds (1f);
+
+		if (trocandoCena) {
+			yield break;
+		}
+		trocandoCena = true;
+		
+		yield return new WaitForSeconds (esperaProximaFase);
 		
 		Application.LoadLevel (proximaFase);
 
